PluginHost gives almost no help when its inputs are wrong. A record line with an attribute that lacks "=", such as a trailing semicolon or a bare name, crashes the host with an index-out-of-range exception that names neither the file nor the line. A lookup configuration that is not well-formed XML, or has no EntityName element, also ends in a raw exception. A correct run never says how much data was loaded or where the lookup step went. I want clear messages that name the file and line, exit code 2 for bad input, and a short summary of what was loaded. Standard output should stay exactly as it is now.

The host reads the records file with a foreach over File.ReadAllLines. It skips blank lines and lines that start with #. It splits every other line on semicolons and then splits each attribute part at its first "=". Nothing checks that the second split found an "=". A part like "active", or the empty part left by a trailing semicolon, gives a one-element array, and reading pair[1] throws IndexOutOfRangeException. The process then dies with "Index was outside the bounds of the array." The message says nothing about which file was read, which line failed or which part was at fault. In a records file of any size, the user has to hunt for it.

The lookup configuration has the same weakness. LoadXml throws XmlException on malformed text. That message carries a line and position but not the file name, and with three file arguments, which file failed matters. If the root has no EntityName child, the indexer returns null, and the .InnerText access throws a NullReferenceException that explains nothing. If EntityName is present but empty, configEntity becomes an empty string. The step is then registered on an entity that no query will ever name, and the lookup plug-in silently never runs.

I want every one of these to produce a message that points at the cause. The usage check already sets the convention: it writes to Console.Error and returns 2. I'll follow that for input errors. Standard output matters here. pipeline.Trace is Console.Out, and the final "Operation allowed." or "Operation blocked: …" line goes there too, so stdout is what someone compares or scripts against. Every new diagnostic therefore goes to Console.Error, and stdout for a valid run stays byte for byte the same.

To report line numbers, the loop needs an index. The foreach becomes a for over the array from ReadAllLines, counting from 1 over every physical line, skipped ones included. The number then matches what an editor shows. I considered counting only data lines, but that number would be useless for finding the line. The skip rule stays exactly the same: Trim().Length == 0, or StartsWith("#") on the untrimmed line. The existing comment about that rule stays true.

The malformed-attribute check goes right after the split. When pair.Length is less than 2, the host writes "path(line): "part" has no '=' between attribute and value." and returns 2. I report the trimmed part in quotes so an empty part is visible as "". I considered skipping the bad attribute and carrying on. That would quietly load a record that differs from what the user wrote, which is worse than stopping. The input is already unusable today, since it crashes, so a clean exit 2 is the honest replacement. Parts that do contain "=" behave as before. "note=a=b" still yields "a=b", and "flag= True" still becomes true through bool.TryParse.

For a successful load, I count created records and skipped lines. After the loop I write "Loaded N record(s) from path; M blank or comment line(s) skipped." to stderr. Take a four-line file with a "# header" line, a blank line, "account;name=A" and "contact;name=B;active=false". It now reports 2 records and 2 skipped lines. Change the last line to "contact;name=B;active" and today's host crashes with the bare index exception. The new host prints "records.txt(4): "active" has no '=' between attribute and value." and exits 2 before any plug-in is registered.

For the lookup configuration, LoadXml gets wrapped in a catch for XmlException only. The handler prints the path and the exception message, then returns 2. Other exceptions, such as a missing file from File.ReadAllText, are not touched. The EntityName element is fetched into a local and checked for null. A missing element prints the path and the root element's name, then returns 2. DocumentElement cannot be null once LoadXml has succeeded, so reading its Name is safe. An empty EntityName only gets a warning and still registers on "", because a configuration like that may be deliberate, and changing registration behaviour is beyond this task. The comment saying the plug-in still receives the whole text remains accurate. After registration, one stderr line states which entity the RetrieveMultiple step sits on. This is the fact most often wrong when the lookup seems not to fire.

The validator section stays as it is. The catch for InvalidPluginExecutionException and the comment that any other exception is left unhandled are both still accurate. I'm not widening that catch, because an unexpected exception from the validator is a real failure and should stay loud.

Tests should pin down several things. A valid file leaves stdout unchanged. A bare attribute and a trailing semicolon each give exit code 2 and the right one-based line number, with blank and comment lines counted. Malformed lookup XML, and a root without EntityName, each give exit code 2 and a message that names the configuration path. An empty EntityName gives the warning but still reaches the validator.

@@ -24,12 +24,19 @@
             }
             InMemoryOrganization organization = InMemoryOrganization.Create();
             // One record a line: entity;attribute=value;... where true and false are two-option values.
-            foreach (string line in File.ReadAllLines(args[2]))
+            string[] recordLines = File.ReadAllLines(args[2]);
+            int loaded = 0;
+            int skipped = 0;
+            // lineNumber counts from 1 over every line of the file, skipped ones included, so
+            // diagnostics point at the line as an editor shows it.
+            for (int lineNumber = 1; lineNumber <= recordLines.Length; lineNumber++)
             {
+                string line = recordLines[lineNumber - 1];
                 // Blank lines and lines whose very first character is # are skipped; a # after
                 // leading spaces does not count.
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
                 {
+                    skipped++;
                     continue;
                 }
                 string[] parts = line.Split(';');
@@ -39,6 +46,11 @@
                     // The split is at the first = only, so a value may hold = itself: "note=a=b"
                     // gives attribute note the value "a=b".
                     string[] pair = parts[i].Split(new[] { '=' }, 2);
+                    if (pair.Length < 2)
+                    {
+                        Console.Error.WriteLine("{0}({1}): \"{2}\" has no '=' between attribute and value.", args[2], lineNumber, parts[i].Trim());
+                        return 2;
+                    }
                     bool flag;
                     // bool.TryParse ignores case and surrounding white space, so "True" and "
                     // false" become two-option values; any other value is kept as the untrimmed
@@ -46,18 +58,41 @@
                     record[pair[0].Trim()] = bool.TryParse(pair[1], out flag) ? (object)flag : pair[1];
                 }
                 organization.Create(record);
+                loaded++;
             }
+            // Diagnostics go to standard error so that standard output carries only the trace
+            // and the verdict.
+            Console.Error.WriteLine("Loaded {0} record(s) from {1}; {2} blank or comment line(s) skipped.", loaded, args[2], skipped);
 
             string lookupConfig = File.ReadAllText(args[0]);
             XmlDocument lookupXml = new XmlDocument();
-            lookupXml.LoadXml(lookupConfig);
+            try
+            {
+                lookupXml.LoadXml(lookupConfig);
+            }
+            catch (XmlException e)
+            {
+                Console.Error.WriteLine("{0}: not well-formed XML: {1}", args[0], e.Message);
+                return 2;
+            }
             // Only the root's EntityName child is read here, to choose the entity the step is
             // registered on; the plug-in still gets the whole text.
-            string configEntity = lookupXml.DocumentElement["EntityName"].InnerText.Trim();
+            XmlElement entityNameElement = lookupXml.DocumentElement["EntityName"];
+            if (entityNameElement == null)
+            {
+                Console.Error.WriteLine("{0}: root element <{1}> has no EntityName child, so the lookup plug-in cannot be registered.", args[0], lookupXml.DocumentElement.Name);
+                return 2;
+            }
+            string configEntity = entityNameElement.InnerText.Trim();
+            if (configEntity.Length == 0)
+            {
+                Console.Error.WriteLine("warning: {0}: EntityName is empty; the lookup plug-in will not see any query.", args[0]);
+            }
 
             Pipeline pipeline = new Pipeline(organization);
             pipeline.Trace = Console.Out;
             pipeline.RegisterRetrieveMultiple(configEntity, new POExtensionPlugin(lookupConfig, null));
+            Console.Error.WriteLine("Registered the lookup plug-in post-operation on RetrieveMultiple of '{0}'.", configEntity);
             SolutionComponentValidator validator = new SolutionComponentValidator(File.ReadAllText(args[1]), null);
             try
             {
